The account page's view model holds an editable copy of an account, but once a field is edited nothing tells whether it still matches what was loaded, and the loaded values are gone from the copy. A page therefore cannot enable saving only when needed, or warn before leaving.

We want bindings to be able to follow whether the company, contact name, email, phone or outage notification setting has unsaved edits, and a way to put those five back as last loaded. A cleared field that was never filled in is not an edit. Loading and saving accounts must work as before.

The view model is a notifying copy of an account. Each setter hands its value to SetProperty and does nothing more, so the moment a text box writes to Company the previous value is lost to this object. UpdateFromAccount and FromAccount read an account's values and keep nothing that says what they were. That is the whole cause: the copy has a present but no memory of its starting point, so neither "has this been edited" nor "put it back" can be answered here.

The program's account page holds one of these view models, creates it through FromAccount and refreshes it through UpdateFromAccount. It could compare field by field itself, but it would then have to know the mapping between the two types, including the plural and singular spelling of the outage notification property. That mapping already lives in this class, so the comparison belongs here too.

For the starting point I keep a private Account, _loadedAccount, taken with ToAccount at the end of a load. Holding on to the account passed in would be shorter, but the caller owns that object and may change it later, and then the comparison would follow the caller's edits. ToAccount gives a new Account with the copied values, which is exactly the detached snapshot I need.

The answer is a property, HasUnsavedChanges, with a private setter that goes through SetProperty like every other property in the class. A plain method would be less code, but a save button bound to the view model needs a notification when the answer flips. The tracked setters therefore call RefreshHasUnsavedChanges after storing their value, and it recomputes the flag against the snapshot. Recomputing, as opposed to just marking the object as touched, means that typing a value and then typing the old one back clears the flag.

I track five fields: Company, ContactName, ContactEmail, ContactPhone and HasOutageNotificationsEnabled. AccountId and Created identify the record, and Active and EnterpriseAccount look like status that the booking side decides, so they are probably not edited on this page. If a page does turn out to edit those two, they need the same call in their setters and a line each in the comparison and in the revert.

Take an account loaded with ContactPhone "100". Today, setting it to "200" raises a notification for ContactPhone and that is all; setting it back to "100" raises another, and nothing distinguishes the two states. With the snapshot, "200" against "100" makes HasUnsavedChanges true, and going back to "100" makes it false again. Calling RevertChanges while it reads "200" gives "100" and a false flag.

Text needs one piece of care. An account with no phone may carry null, while a text box that is typed into and then cleared normally writes an empty string. A strict comparison would report an unsaved edit that the user cannot see. IsSameText treats null and empty as equal and otherwise compares exactly, so null against an empty string leaves the flag false, while "100" against an empty string sets it. Differences in case or surrounding spaces still count, since those would be saved.

Loading needs care as well, because UpdateFromAccount assigns one property at a time. If the old snapshot stayed in place, a clean view model would report unsaved changes halfway through a refresh and then withdraw them, and a bound button would flicker. I set _loadedAccount to null before the first tracked assignment. RefreshHasUnsavedChanges answers false when there is no snapshot, so a refresh can only take the flag from true to false.

The place where the snapshot is dropped matters. Created is assigned first and reading it is what fails for a null account. By clearing the snapshot only after that line, a null argument still throws the same exception from the same statement, and the view model keeps its values, its snapshot and its flag. Clearing it one line earlier would leave the object unable to revert after a failed call.

FromAccount has its own object initializer listing all nine fields, and it would also need to take a snapshot. I would rather have it create an empty instance and call UpdateFromAccount, since that yields the same nine values, fails the same way for a null account, and leaves one loading path to keep right. The comments that speak of three methods listing the fields stop being true with that, so the header and the remark on the outage property have to say something else.

RevertChanges writes the five values back through the setters, so bound controls see them. It needs no suppression of its own: the flag stays true until the last differing field is restored and then turns false. I read the snapshot into a local first, because a handler reacting to one of those notifications could start a fresh load and clear the field in the middle. With nothing loaded yet it simply returns. The four untracked fields are left alone, which matches what the flag reports on.

I do not add a separate call for "the save went through". After a successful save the page can pass the saved account to UpdateFromAccount, which it already uses for refreshing, and that both picks up the values and takes a new snapshot. Whether the page does so after every save still has to be checked when the flag is bound; if it does not, the flag stays true after saving.

Existing callers keep the signatures they use. What they can notice is one extra notification, for HasUnsavedChanges, when the flag flips. It comes after the notification for the edited field, so a handler that listens to Company and reads the flag there would see the earlier answer; listening to HasUnsavedChanges itself is the right way.

Tests should pin down that the flag is false after FromAccount, true after changing each of the five fields in turn, and false again when the old value is typed back. They should cover null against empty text, a revert with several edits, and a revert on a new instance doing nothing. I would also change the source account after loading and assert that the flag does not move, record the flag's notifications during a refresh of a clean instance to show it never turns true, and check that a null account throws while earlier edits can still be reverted.

@@ -2,8 +2,9 @@
  * A notifying view-model copy of an Account, with one property per account field. FromAccount
  * builds a new instance from an Account, and UpdateFromAccount refreshes an existing instance in
  * place, so bindings already attached to it see the new values. ToAccount copies the same nine
- * values back into a new Account. All three methods list the same nine fields, so adding a field
- * means editing each of them.
+ * values back into a new Account. UpdateFromAccount and ToAccount each list the nine fields, so
+ * adding a field means editing both. HasUnsavedChanges compares the five editable details with
+ * the values last loaded, and RevertChanges puts those five back.
  */
 using System;
 using Rallavik.Online.OnlineBooking.Backend.Client.Common.Infrastructure;
@@ -32,28 +33,44 @@
         public string Company
         {
             get { return _company; }
-            set { SetProperty(ref _company, value, () => Company); }
+            set
+            {
+                SetProperty(ref _company, value, () => Company);
+                RefreshHasUnsavedChanges();
+            }
         }
 
         private string _contactName;
         public string ContactName
         {
             get { return _contactName; }
-            set { SetProperty(ref _contactName, value, () => ContactName); }
+            set
+            {
+                SetProperty(ref _contactName, value, () => ContactName);
+                RefreshHasUnsavedChanges();
+            }
         }
 
         private string _contactEmail;
         public string ContactEmail
         {
             get { return _contactEmail; }
-            set { SetProperty(ref _contactEmail, value, () => ContactEmail); }
+            set
+            {
+                SetProperty(ref _contactEmail, value, () => ContactEmail);
+                RefreshHasUnsavedChanges();
+            }
         }
 
         private string _contactPhone;
         public string ContactPhone
         {
             get { return _contactPhone; }
-            set { SetProperty(ref _contactPhone, value, () => ContactPhone); }
+            set
+            {
+                SetProperty(ref _contactPhone, value, () => ContactPhone);
+                RefreshHasUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -76,25 +93,47 @@
 
         /// <summary>
         /// The plural name here maps to Account.HasOutageNotificationEnabled, which is singular, in
-        /// all three copy methods.
+        /// every copy between the two types.
         /// </summary>
         private bool _hasOutageNotificationsEnabled;
         public bool HasOutageNotificationsEnabled
         {
             get { return _hasOutageNotificationsEnabled; }
-            set { SetProperty(ref _hasOutageNotificationsEnabled, value, () => HasOutageNotificationsEnabled); }
-        }
+            set
+            {
+                SetProperty(ref _hasOutageNotificationsEnabled, value, () => HasOutageNotificationsEnabled);
+                RefreshHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the company, a contact field or the outage notification setting differs from
+        /// the values last loaded. False when nothing has been loaded.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetProperty(ref _hasUnsavedChanges, value, () => HasUnsavedChanges); }
+        }
+
+        // A detached copy of the values last loaded, or null before the first load.
+        private Account _loadedAccount;
 
         #endregion
 
 
         /// <summary>
         /// Assigns through the property setters one by one, so each changed value raises its own
-        /// notification as it is set. A null account throws on the first line.
+        /// notification as it is set. A null account throws on the first line. The loaded values
+        /// become the ones that HasUnsavedChanges and RevertChanges go by.
         /// </summary>
         public void UpdateFromAccount(Account account)
         {
             Created = account.Created;
+            // Without a loaded copy the setters below report no unsaved changes, so a refresh
+            // never shows up as an edit. A null account has already thrown above.
+            _loadedAccount = null;
             Company = account.Company;
             ContactName = account.ContactName;
             ContactEmail = account.ContactEmail;
@@ -104,26 +143,52 @@
             Active = account.Active;
             EnterpriseAccount = account.EnterpriseAccount;
             HasOutageNotificationsEnabled = account.HasOutageNotificationEnabled;
-        }
-
-        /// <summary>
-        /// The object initializer runs the same setters as UpdateFromAccount, on an instance that
-        /// nothing is bound to yet.
+            _loadedAccount = ToAccount();
+        }
+
+        /// <summary>
+        /// Runs UpdateFromAccount on a new instance that nothing is bound to yet.
         /// </summary>
         public static AccountViewModel FromAccount(Account account)
         {
-            return new AccountViewModel
-            {
-                Created = account.Created,
-                Company = account.Company,
-                ContactName = account.ContactName,
-                ContactEmail = account.ContactEmail,
-                ContactPhone = account.ContactPhone,
-                AccountId = account.AccountID,
-                Active = account.Active,
-                EnterpriseAccount = account.EnterpriseAccount,
-                HasOutageNotificationsEnabled = account.HasOutageNotificationEnabled
-            };
+            var viewModel = new AccountViewModel();
+            viewModel.UpdateFromAccount(account);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Puts the five details tracked by HasUnsavedChanges back to the values last loaded. Does
+        /// nothing when no account has been loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var loaded = _loadedAccount;
+            if (loaded == null)
+            {
+                return;
+            }
+
+            Company = loaded.Company;
+            ContactName = loaded.ContactName;
+            ContactEmail = loaded.ContactEmail;
+            ContactPhone = loaded.ContactPhone;
+            HasOutageNotificationsEnabled = loaded.HasOutageNotificationEnabled;
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _loadedAccount != null
+                && !(IsSameText(Company, _loadedAccount.Company)
+                    && IsSameText(ContactName, _loadedAccount.ContactName)
+                    && IsSameText(ContactEmail, _loadedAccount.ContactEmail)
+                    && IsSameText(ContactPhone, _loadedAccount.ContactPhone)
+                    && HasOutageNotificationsEnabled == _loadedAccount.HasOutageNotificationEnabled);
+        }
+
+        // A cleared text box gives an empty string where the account may hold null.
+        private static bool IsSameText(string current, string loaded)
+        {
+            return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(loaded) : current == loaded;
         }
 
         /// <summary>
